The next-reward part of the joint quest banner can disagree with its quest data. A distance entry whose first item is obtained is skipped even if another of its items is still outstanding, so the banner advertises a later distance. Running Init again on the same banner adds another icon beside the old one, and the reward area stays visible once everything is obtained. After every Init, the banner should show exactly one icon, for the first item not yet obtained, or hide the reward area if none is left. Entries without items should be passed over instead of failing.

The reward part of Init walks model.targetDistance and asks one question of each entry: is distanceItem[0].wasObtained false? If so, it writes the distance label, adds an icon under RewardIconContainer, activates RewardArea and breaks out. That gives the right picture for one narrow case: a fresh banner whose distance entries each carry exactly one item and where at least one of them is outstanding. Outside that case the banner and the model drift apart in a few ways, all with the same root: the code only ever adds to the display and only ever looks at index zero.

The first gap is in the question itself. wasObtained sits on each item, not on the distance entry, and distanceItem is indexed, so an entry can hold several items in different states. Suppose the entry at 500 has two items, the first obtained and the second not, and the entry at 1000 has one unobtained item. Today the 500 entry fails the test on its first item and is passed over, so the label reads "あと[ffd11b]1000m[-]でGet!" and the icon is the one for 1000. The second item at 500 is never mentioned, although it is the next thing the user can get.

The second gap shows when Init runs more than once. NGUITools.AddChild puts a new object under RewardIconContainer every time, and nothing keeps a reference to the one from before. Two calls with an outstanding reward leave two icons in the container. If the second call has a different model, the older icon even belongs to the wrong reward. The event quest top page controller fetches this component from its JointBanner, assigns model and calls Init, so a second pass over the same banner object is probably just a matter of that page refreshing its data.

The third gap is the mirror image. When every first item is obtained, the loop ends without touching RewardArea. On a fresh banner that leaves whatever the prefab has; on a banner that showed a reward earlier, it leaves the area active with the old label and the old icon. So a user who has just collected the last reward could still be told there is one more to get.

I treat these as one problem, because the wanted rule is a single sentence: after Init, the reward area reflects the first unobtained item in the model, or is hidden. Fixing only the item check would still leave a stale icon next to the correct one, and fixing only the stale icon would still pick the wrong item. Both belong to the same step, so I give that step its own private method, ShowNextReward, and let Init call it after the title, distance and end date are written.

A separate method also solves a practical matter. Checking all items needs a loop inside the loop, and a break in the inner one would only leave the current entry and carry on with the next distance, adding an icon per entry. With the step in its own method, a plain return ends the search at the first hit, and falling out of both loops means exactly that nothing is left. I could keep everything in Init with a found flag, but that is one more piece of state to get wrong for no gain.

For the same example, the new search skips the first item at 500, stops at the second, writes "あと[ffd11b]500m[-]でGet!" and takes itemType, itemId and unitImg from that second item. If all items at 500 are obtained, it moves on to 1000 as before. For entries with a single item, the outcome of the check is identical to today's, since the first item is the only one. The number in the label is still the entry's distance; I leave its meaning and the wording alone.

An entry whose distanceItem is empty changes behaviour as well. Indexing [0] on it throws today and aborts Init halfway, whereas a foreach over no items simply does nothing and the search continues. That seems right to me, as an entry with nothing to give cannot be the next reward.

To clear the old icon I remember the object this banner created, in a private field, and remove only that. Emptying RewardIconContainer of all its children would be shorter to describe, but the prefab may place a frame or background in there, and that is not ours to delete. Destroy takes effect at the end of the frame, so I deactivate the icon first; otherwise any code running in the same frame would find two active icons. The reference is then set to null so a later call does not deal with the same object twice.

The moment at which RewardArea gets hidden deserves care. It is tempting to switch it off at the top and back on when a reward is found. But if the container sits inside that area, as it probably does, the new icon would then be instantiated under an inactive parent, and Unity holds back Awake in that situation, so ItemIconController.Init could run before its own Awake. I therefore hide the area only after the search has come up empty, and keep SetActive(true) after the icon's Init, where it is now.

That does mean one visible difference on a first call: with every reward obtained, the area is now explicitly inactive instead of keeping the prefab's state. If the prefab has it switched off, nobody notices; if it is on, an area without a reward disappears, which is the intended result. The comments that describe the reward display also have to say this, and that Init may be repeated, because the present description only speaks of showing the first unobtained reward.

Tests should pin the item choice with an entry whose first item is obtained and second is not, checking both the label and the icon's ObjectId. Another should call Init twice with different models and expect one active icon, the newer one. A third should go from an outstanding reward to everything obtained and expect RewardArea inactive with no active icon, then return to an outstanding one and expect it active again. An entry with an empty item collection ahead of a normal one completes the set. Since Destroy is deferred, counting children needs a frame to pass first.

@@ -1,7 +1,8 @@
 /*
  * Drives one banner on the event quest top page for the joint quest held in model. Awake registers
  * the whole banner as a button. Init needs model set beforehand; it writes the quest title, the
- * user's distance and endDate, then shows the first distance reward not yet obtained. A click
+ * user's distance and endDate, then shows the first reward item not yet obtained, or hides the
+ * reward area when none is left. Init may run again on the same banner. A click
  * records the quest in the shared BattleSelectedModel as a joint battle and switches to the event
  * quest detail page.
  */
@@ -30,13 +31,16 @@
 	//MAX距離
 	public UILabel MaxDistance;
 
-	//次の報酬エリア
+	//次の報酬エリア（未獲得の報酬が無い場合は非表示）
 	public GameObject RewardArea;
 
 	//アイテム表示先
 	public GameObject RewardIconContainer;
 
 	public GameObject ItemIconBase;
+
+	//表示中の報酬アイコン
+	private GameObject rewardIcon;
 
 	//==================================================================
 	//イベントハンドラ
@@ -53,7 +57,7 @@
 
 
 	/// <summary>
-	/// UIを初期化
+	/// UIを初期化（同じバナーでの再呼び出し可）
 	/// </summary>
 	public override void Init()
 	{
@@ -64,33 +68,7 @@
 		// DateTime.Parse throws a FormatException if the model's end date string cannot be parsed.
 		endDate = DateTime.Parse(model.endDate);
 
-		//次の報酬を折り返すまで表示
-
-		foreach (var targetDistances in model.targetDistance) 
-		{
-			// Only the first item of each distance entry decides whether that entry counts as
-			// obtained. The loop stops at the first unobtained entry, so at most one reward icon
-			// is added. When every entry is obtained, RewardArea keeps its prefab state.
-			if(!targetDistances.distanceItem[0].wasObtained)
-			{
-				// The remaining distance is shown in yellow NGUI markup, e.g. 500 gives
-				// "あと[ffd11b]500m[-]でGet!".
-				NextRewardDistance.text = "あと[ffd11b]" + targetDistances.distance + "m" +  "[-]でGet!";
-
-				//次の報酬表示
-
-				var itemIconObj = NGUITools.AddChild(RewardIconContainer, ItemIconBase);
-				var itemIconCtrl = itemIconObj.GetComponent<ItemIconController>();
-				itemIconCtrl.CategoryId = targetDistances.distanceItem[0].itemType;
-				itemIconCtrl.ObjectId = targetDistances.distanceItem[0].itemId;
-				itemIconCtrl.CardImg = targetDistances.distanceItem[0].unitImg;
-				itemIconCtrl.Init();
-
-				//次報酬表示表示
-				RewardArea.SetActive(true);
-				break;
-			}
-		}
+		ShowNextReward();
 	}
 
 	private void OnBannerClicked()
@@ -110,4 +88,48 @@
 		page.SwitchPage("events/event_quest_detail_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, 
 		                new EventQuestDetailPagePretask());
 	}
+
+	/// <summary>
+	/// 未獲得の最初の報酬を表示。無ければ報酬エリアを隠す
+	/// </summary>
+	private void ShowNextReward()
+	{
+		// An earlier Init may have left its icon. Destroy only acts at the end of the frame, so
+		// the icon is switched off at once.
+		if (rewardIcon != null)
+		{
+			rewardIcon.SetActive(false);
+			Destroy(rewardIcon);
+			rewardIcon = null;
+		}
+
+		foreach (var targetDistances in model.targetDistance)
+		{
+			// Every item of a distance entry counts; the search ends at the first unobtained one.
+			foreach (var item in targetDistances.distanceItem)
+			{
+				if (item.wasObtained)
+				{
+					continue;
+				}
+
+				// The distance is shown in yellow NGUI markup, e.g. 500 gives
+				// "あと[ffd11b]500m[-]でGet!".
+				NextRewardDistance.text = "あと[ffd11b]" + targetDistances.distance + "m" +  "[-]でGet!";
+
+				rewardIcon = NGUITools.AddChild(RewardIconContainer, ItemIconBase);
+				var itemIconCtrl = rewardIcon.GetComponent<ItemIconController>();
+				itemIconCtrl.CategoryId = item.itemType;
+				itemIconCtrl.ObjectId = item.itemId;
+				itemIconCtrl.CardImg = item.unitImg;
+				itemIconCtrl.Init();
+
+				RewardArea.SetActive(true);
+				return;
+			}
+		}
+
+		// Hidden only here, so that a new icon is not created under an area just switched off.
+		RewardArea.SetActive(false);
+	}
 }
